A quality check type carries a version, but nothing in the class helps anyone use it. Zero silently means "unset", equality ignores the version, and a check type and version can only be filled in field by field after construction.

We want to be able to create a fully described type in one step, ask whether its version is set, ask whether it has a higher version than another type of the same kind, and pick the highest-versioned match from a collection. Unset versions should rank lowest. Equality, the existing constructors and the stored fields must stay as they are.

The class holds Version as a plain public double, and the only thing that explains it is a comment: zero means the type was not sent to the remote server, for example in a monthly constancy test. That rule lives in prose alone. Any code that wants to respect it has to know the comment and compare with zero by hand, and nothing stops two places from doing that differently.

Equality makes the gap wider. Its comment states that only CheckType, MainType and SubType count, and that Version and Interval are ignored. That is a sensible definition of "the same kind of check", but it means a type at version 1.5 and one at version 2.0 are simply equal. Someone holding several equal entries has no way to ask the class which of them carries the higher version, and a plain search by equality stops at whichever comes first.

Construction has a related weakness. The two-argument constructor takes the main type and the hardware set, and CheckType is left at its first enum value. Anyone who needs the other check type, or a version, must remember to assign the fields afterwards. Forgetting CheckType gives no error, just an object of the wrong kind, and since CheckType takes part in equality, that object then fails to match what it should. I want a constructor that takes all of it, and I chain it to the two-argument one so the shared assignments stay in a single place.

The obvious alternative is to put Version into Equals. I reject that because probably a good deal of code relies on equality meaning "same kind of check", and a locally created type without a version would stop matching one that has a version. Implementing IComparable is tempting too, but a total order would have to invent a ranking between an acceptance test and a constancy test, and its notion of equal would disagree with Equals. A separate question about versions, asked only between equal types, avoids both problems.

So I settle on three methods. HasVersion puts the zero rule into code. HasHigherVersionThan answers false unless the two types are equal, because version numbers of different kinds have no common scale. FindHighestVersion walks a collection and returns the best entry equal to the type it is called on. The last two build on the existing Equals, so if the definition of "same kind" ever changes, they follow it. I make HasVersion a method and not a property so that no serializer or property browser picks it up as an extra piece of data; the class is marked as serializable through its Serializable attribute, and I add no field, so the stored shape does not move.

The unset case needs a decision. I rank it below every set version: a type with a version is higher than an equal one without, and two unset types are not higher than each other. I deliberately speak of a higher version and not a newer one, because a check that never reached the server may well have been done yesterday. HasVersion tests for greater than zero, so a negative number or NaN also counts as unset instead of slipping through as a real version.

Take two equal types, one at 1.5 and one at 2.0. Today Equals gives true and the class offers nothing further. With the new methods Equals still gives true, the 2.0 type reports a higher version than the 1.5 one, and the reverse question gives false. For a collection with versions 0, 1.5 and 2.0 in that order, all of the same kind, a search by equality yields the entry at 0, whereas FindHighestVersion starts with that entry, replaces it with 1.5 and then with 2.0, and returns the last.

The collection search has its own edges. When no entry is equal it returns null, which a caller has to expect, so the comment says so. On a tie the first entry wins, since only a strictly higher version replaces the current choice. A null entry is passed over, because Equals must answer false for null by its contract. A null collection is a programming mistake and raises ArgumentNullException. The method needs IEnumerable of the class, hence the generic collections namespace.

Some comments need attention as well. The remark about CheckType's default currently sits above SubType, where it is easy to miss, and with a third constructor it would tell only part of the story. I give each of the two fields its own remark. The comments on Version and on Equals should point at the new methods, since those are the spots where a reader discovers that versions are ignored.

Tests should pin down that the four-argument constructor sets all four values, and that the two-argument one still leaves the first check type and version zero. They should cover set against unset, both unset, equal versions, and a higher version on a different main type, which must give false. For the search I would check an empty collection, a tie, a null entry and a collection with only unset versions, and assert that types differing only in version remain equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Acquisition.Common.Defines
 {
@@ -21,14 +22,17 @@
 
         /// <summary>
         /// The version is unset (version 0) when the QC type was not send to RemoteServer e.g. in monthly constancy test case
+        /// HasVersion tests for this, HasHigherVersionThan compares the versions of equal types.
         /// </summary>
         public double Version;
         public MainTypeEnum MainType;
         /// <summary>
-        /// The default constructor sets Unknown explicitly; with the two-argument constructor
-        /// CheckType takes its first enum value, Evvovik.
+        /// The default constructor sets Unknown explicitly; the other constructors take it as argument.
         /// </summary>
         public HARDWARE_SET_TYPE SubType;
+        /// <summary>
+        /// Only the four-argument constructor sets it; with the others it takes its first enum value.
+        /// </summary>
         public CheckTypeEnum CheckType;
         public Interval Interval;
 
@@ -44,7 +48,18 @@
         }
 
         /// <summary>
+        /// Pass version 0 to leave the version unset.
+        /// </summary>
+        public QualityCheckType(MainTypeEnum mainType, HARDWARE_SET_TYPE subType, CheckTypeEnum checkType, double version)
+            : this(mainType, subType)
+        {
+            this.CheckType = checkType;
+            this.Version = version;
+        }
+
+        /// <summary>
         /// Compares only CheckType, MainType and SubType; Version and Interval are ignored.
+        /// Use HasHigherVersionThan to rank equal types by Version.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,6 +92,51 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// False when the version is unset, see Version.
+        /// </summary>
+        public bool HasVersion()
+        {
+            return this.Version > 0;
+        }
+
+        /// <summary>
+        /// Always false for types that are not equal. An unset version ranks below every set version.
+        /// </summary>
+        public bool HasHigherVersionThan(QualityCheckType other)
+        {
+            if (!this.Equals(other) || !this.HasVersion())
+            {
+                return false;
+            }
+
+            return !other.HasVersion() || (this.Version > other.Version);
+        }
+
+        /// <summary>
+        /// Returns the candidate equal to this type that has the highest version (the first one on a tie),
+        /// or null when no candidate is equal.
+        /// </summary>
+        public QualityCheckType FindHighestVersion(IEnumerable<QualityCheckType> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            QualityCheckType highest = null;
+
+            foreach (QualityCheckType candidate in candidates)
+            {
+                if (this.Equals(candidate) && ((highest == null) || candidate.HasHigherVersionThan(highest)))
+                {
+                    highest = candidate;
+                }
+            }
+
+            return highest;
+        }
         
         /// <summary>
         /// Constant hash keeps Equals and GetHashCode consistent, but all instances fall in one
